When the auction price dialog refuses a typed price, the only sign is that the OK button goes off. The player cannot tell whether the price is below the minimum or above the limit. Please make the dialog show which of the two bounds is broken, and clear that sign once the price is acceptable. A number too big to be a price currently counts as 0, so with a minimum of 0 it can be confirmed as 0; it should be refused as too high. The OK button should also be right from the start when the opening price is 0.

The dialog has one rule, in IsPriceOkay: a price passes when it is at least minimumPrice and, if checkMaximumPrice is set, no more than dp. The rule is sound, but it returns a bool, so the moment it fails the reason is gone. Update hands that bool to okButtonWidgetSwitch.SetActive and OnOKClick returns early on it. Nothing tells the player whether to go up or down.

This matters because the two failures call for opposite corrections. I know that the auction list opens this dialog both for bids and for exhibits, so the same screen serves a buyer limited by dp and a seller choosing a price. A dead OK button is a poor hint in either case, and worst when the price already in the field on opening is above what dp allows.

A second problem sits in the Price getter. It returns 0 for anything int.TryParse rejects, which mixes up an empty field and a number larger than int can hold. With a minimum above 0 both are refused, so the result is right by luck. If I am going to name the broken bound, though, a huge number reading as 0 would be reported as too low, which is exactly backwards.

With a minimum of 0 it is worse than a wrong hint. Take minimumPrice 0, dp 500, checkMaximumPrice true and the text 99999999999. Today the getter gives 0, IsPriceOkay(0) is true, and OnOKClick calls OkDelegate(0) and closes. The player typed an enormous price and confirmed a price of nothing. Under the new lines the same text evaluates to TooHigh, the OK handler returns before the delegate, and the dialog stays open. Whether the input's maxChars lets that many digits in depends on the prefab and still has to be checked, but the code should not lean on it.

So I replace the bool with a small enum, PriceState, holding Okay, TooLow and TooHigh, and let one method, EvaluatePrice, take the text and produce both the state and the number. Update and OnOKClick both go through it, so what the player is shown and what OK accepts cannot drift apart. The alternative of keeping IsPriceOkay and adding a separate reason check next to it would write the bounds twice.

For the display I use labels the dialog already has. TooHigh colours dpLabel, which carries the limit, and TooLow colours topLabel, the text above the input. A written message would be more explicit, but it needs new localized strings and somewhere to put them, which means work on the prefab and the text tables. Colour needs neither, and the two positions keep the two cases apart.

The colour itself is a public field, outOfRangeColor, with red as its initial value. The prefab has no stored value for it, so Unity should fall back to the initializer, and an artist can still tune it in the inspector. The normal colours are read from the two labels in Awake, so clearing the mark brings back whatever the prefab uses.

I colour the labels rather than the text of the input because UIInput probably manages its own label colour as it gains and loses focus, and the two would fight. For a similar reason SetLabelColor keeps the label's current alpha: if something fades a label while the window opens or closes, a colour change in the middle should not make it jump to full opacity.

Ordinary cases make the difference concrete. With minimum 100, dp 500 and the limit applied, 600 today only turns the button off; under the new lines it also turns dpLabel red. The text 50 turns the button off today and will also turn topLabel red. The text 300 gives the button on and both labels in their normal colours, and with checkMaximumPrice false, 600 does the same.

The parsing needs one careful distinction. int.TryParse sets its out value to 0 on failure, so an empty field still evaluates as 0, just as the getter gives today, and with a minimum of 0 it is still accepted. Only when parsing fails and the text consists entirely of the digits 0 to 9 do I call it TooHigh, because then size is the only possible cause. Leading zeros are harmless: 0300 parses to 300. This check comes before the dp comparison and does not depend on checkMaximumPrice, since a number that cannot be passed to OkDelegate has to be refused either way.

The order of the two bounds matters only when the minimum is above dp. With minimum 600 and dp 500, a price of 550 breaks both. I test the upper bound first, because there the limit is the real obstacle: raising the price to reach the minimum would never help. For every int the outcome Okay is the same as under the old condition, since it still requires both bounds to hold.

Update also has to compare something different. It compares numbers now, and an empty field and an oversized number both parse to 0, so going from one directly to the other would leave a stale mark. I compare the text instead. An extra check when 300 becomes 0300 costs nothing, and an unchanged text still does no work per frame.

That also settles the opening state. previousPrice starts at 0, so a dialog opening at price 0 never sets its button until the number changes, and the button keeps whatever state the prefab had. previousText starts as null, so the first Update evaluates any real text, including "0". With minimum 0 and dp 500 the button is then switched on explicitly in the first frame.

Tests should type into priceInput.text and tap okButtonEvent, as the existing feature test already does. I would pin the boundaries 99, 100, 500 and 501 against minimum 100 and dp 500, asserting which label is coloured and that both return to normal afterwards. The oversized number needs a case with minimum 0 that asserts OkDelegate is not called, and another with the limit switched off. One more case should go straight from an empty field to the oversized number and see the mark move from topLabel to dpLabel, and a last one should open at price 0 and check the button after one Update.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for entering an auction price as digits only. Create instantiates the
  * prefab inside the "auction_price" group and sets the title, the text, the minimum price (the
  * initial price), the upper limit dp and whether that limit applies. Update re-checks the typed
- * price whenever it changes and switches the OK button on or off. OK passes a valid price to
- * OkDelegate and closes, and Cancel just closes. The window's close callback reports through
- * ClosedDelegate whether OK closed it, then clears the group.
+ * text whenever it changes, switches the OK button on or off and colours the label of the bound
+ * that the price breaks: the top text when it is too low, the dp value when it is too high. OK
+ * passes a valid price to OkDelegate and closes, and Cancel just closes. The window's close
+ * callback reports through ClosedDelegate whether OK closed it, then clears the group.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	public UILabel topLabel;
 	public UIInput priceInput;
 	public UILabel dpLabel;
+	/// <summary>
+	/// Colour given to topLabel while the price is too low and to dpLabel while it is too high.
+	/// The alpha is ignored; each label keeps its own.
+	/// </summary>
+	public Color outOfRangeColor = Color.red;
 	public UIEventListener okButtonEvent;
 	public UIEventListener cancelButtonEvent;
 
@@ -26,7 +32,23 @@
 	// 変数群
 	//****************************************
 	NGUIWidgetSwitch okButtonWidgetSwitch;
-	int previousPrice;
+	/// <summary>
+	/// Result of checking the typed text against the price bounds.
+	/// </summary>
+	enum PriceState
+	{
+		Okay,
+		TooLow,
+		TooHigh,
+	}
+
+	/// <summary>
+	/// The text Update checked last; null until the first check.
+	/// </summary>
+	string previousText;
+	// The labels' own colours, put back when the price no longer breaks their bound.
+	Color topLabelColor;
+	Color dpLabelColor;
 	int minimumPrice;
 	bool checkMaximumPrice;
 	/// <summary>
@@ -52,13 +74,6 @@
 	}
 
 	int Price {
-		get {
-			int result;
-			// Empty, non-numeric or out-of-int-range text all read as 0, which fails IsPriceOkay
-			// whenever the minimum is above 0.
-			return int.TryParse(priceInput.text, out result) ? result : 0;
-		}
-
 		set {
 			priceInput.text = value.ToString();
 		}
@@ -117,10 +132,12 @@
 			return nextChar;
 		};
 
-		// previousPrice starts at 0, so the first Update sets the button state only if the price
-		// then differs from 0.
+		topLabelColor = topLabel.color;
+		dpLabelColor = dpLabel.color;
+
+		// previousText starts as null, so the first Update checks the initial price whatever it is.
 		okButtonWidgetSwitch = okButtonEvent.GetComponent<NGUIWidgetSwitch>();
-		previousPrice = 0;
+		previousText = null;
 	}
 
 	//****************************************
@@ -128,13 +145,16 @@
 	//****************************************
 	void Update()
 	{
-		int currentPrice = Price;
-
-		// Only a changed price is re-checked, so the switch is not set again every frame.
-		if (previousPrice != currentPrice)
-		{
-			okButtonWidgetSwitch.SetActive(IsPriceOkay(currentPrice));
-			previousPrice = currentPrice;
+		string currentText = priceInput.text;
+
+		// Only a changed text is re-checked, so the switch and the colours are not set again every
+		// frame. The text is compared because an empty field and an oversized number both parse to
+		// 0 but break different bounds.
+		if (previousText != currentText)
+		{
+			int price;
+			ShowPriceState(EvaluatePrice(currentText, out price));
+			previousText = currentText;
 		}
 	}
 
@@ -181,10 +201,10 @@
 	*/
 	void OnOKClick(GameObject gameObject)
 	{
-		int price = Price;
+		int price;
 
 		// An invalid price does nothing here: no delegate call, and the dialog stays open.
-		if (!IsPriceOkay(price))
+		if (EvaluatePrice(priceInput.text, out price) != PriceState.Okay)
 		{
 			return;
 		}
@@ -213,16 +233,76 @@
 
 	/*
 	====================================================================
-	概要  価格が条件を満たしているか判定
-	引数  現在の価格
-	戻値  現在の価格で条件を満たしている場合は true
-	     満たしていない場合は false を返す
-	====================================================================
-	*/
-	bool IsPriceOkay(int price)
-	{
-		// With minimumPrice 100 and dp 500, 300 passes, 600 passes only when checkMaximumPrice is
-		// false, and 50 never passes.
-		return price >= minimumPrice && (price <= dp || !checkMaximumPrice);
+	概要  入力された価格が条件を満たしているか判定
+	引数  text  : 入力欄のテキスト
+		price : 読み取った価格（読み取れない場合は 0）
+	戻値  条件を満たしている場合は Okay
+		満たしていない場合は TooLow または TooHigh を返す
+	====================================================================
+	*/
+	PriceState EvaluatePrice(string text, out int price)
+	{
+		// Digits that do not fit in an int are too high even when dp does not apply. Any other
+		// unreadable text, such as an empty field, counts as 0.
+		if (!int.TryParse(text, out price) && IsDigitsOnly(text))
+		{
+			return PriceState.TooHigh;
+		}
+
+		// With minimumPrice 100 and dp 500, 300 is okay, 600 is okay only when checkMaximumPrice is
+		// false, and 50 is always too low. The limit goes first: if the minimum is above dp,
+		// raising the price cannot help.
+		if (checkMaximumPrice && price > dp)
+		{
+			return PriceState.TooHigh;
+		}
+
+		return price < minimumPrice ? PriceState.TooLow : PriceState.Okay;
+	}
+
+	/*
+	====================================================================
+	概要  テキストが半角数字のみで構成されているか判定
+	引数  テキスト
+	戻値  1文字以上の半角数字のみの場合は true
+	====================================================================
+	*/
+	static bool IsDigitsOnly(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		foreach (char c in text)
+		{
+			if (c < '0' || '9' < c)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/*
+	====================================================================
+	概要  価格の判定結果をOKボタンとラベルの色に反映
+	引数  判定結果
+	戻値  none
+	====================================================================
+	*/
+	void ShowPriceState(PriceState state)
+	{
+		okButtonWidgetSwitch.SetActive(state == PriceState.Okay);
+		SetLabelColor(topLabel, state == PriceState.TooLow ? outOfRangeColor : topLabelColor);
+		SetLabelColor(dpLabel, state == PriceState.TooHigh ? outOfRangeColor : dpLabelColor);
+	}
+
+	static void SetLabelColor(UILabel label, Color color)
+	{
+		// Keep the current alpha so that a fade in progress is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
 	}
 }
